Several contracts carry timestamps as non-nullable DateTime: the pin time and note time on a pinned item, a document's TouchPoint, an event's time and a note's time. When a sender leaves one out, it arrives as DateTime.MinValue. Every consumer then has to know that convention and compare against it by hand before showing, sorting or storing the value.

I want each of these timestamps to be readable and settable as an optional value, with "not sent" meaning empty. The change must not add anything to the wire format or alter what existing clients send and receive.

The contracts here are plain auto-property classes. Five of their members are non-nullable DateTime: PinDateTime and PinNoteDateTime on LmoPinnedItem, TouchPoint on LmoDocument, EventDateTime on LmoEvent and NoteDateTime on LmoNote. The existing summaries on PinDateTime/PinNoteDateTime and on TouchPoint already warn about the consequence. A sender that omits the value produces DateTime.MinValue, not "no value". The comments name the convention, but nothing in the types helps anyone apply it.

That leaves every reader of these objects to write the same comparison against DateTime.MinValue. Anyone who forgets it ends up treating year 0001 as a real time, displaying it or sorting by it. The note contract shows how easily this happens. A note built the way the tests build it, new LmoNote { PinID = tag, NoteBody = "old" }, never sets NoteDateTime. Unless the service fills it in, it carries 0001-01-01 00:00:00. Nothing on the object says that this is a placeholder.

The obvious fix would be to make these members DateTime? directly. I will not do that. Changing the type of a DataMember changes what DataContractSerializer writes: a nullable member can go out as a nil element. Clients built against the current contract expect a plain dateTime. The class comment on LmoPinnedItem already warns that the wire format follows the property names. Renaming or retyping breaks clients, and the service contract shares the namespace, so the stored and exchanged shape has to stay exactly as it is.

Adding a second DataMember, such as a flag saying whether the time was sent, has a similar problem. It grows the contract, and older senders would never set it. The flag would then read false for values that were in fact supplied.

So I am adding a read-write view next to each of the five timestamps, of type DateTime?, named after the member with an OrNull suffix. The getter returns null while the underlying member equals DateTime.MinValue and returns the member otherwise. The setter stores value ?? DateTime.MinValue, so assigning null is the same as never sending the time.

These views get no DataMember attribute. Because every class is marked [DataContract], serialization is opt-in, and an unmarked property is never written or read by the serializer. The wire format stays the same member for member, and the alphabetical member order that the LmoPinnedItem comment describes is untouched.

I am using an explicit get/set body with a conditional and a (DateTime?)null cast, not expression-bodied members. The rest of the file sticks to the simplest property syntax, so I follow it.

One edge case belongs in the doc comments and in my head. The mapping cannot tell "omitted" apart from a sender that deliberately sends DateTime.MinValue; both read back as null. Nothing legitimate in this domain should be pinned, touched or noted in year 1, so I accept that.

The comparison uses DateTime equality, which looks only at ticks. A MinValue with Kind set to Utc or Local still counts as unset. Any value even one tick later counts as set. The setter mirrors the getter exactly, so a round trip through the view, null in and null out, keeps the underlying member at MinValue, which is what the serializer already sends today.

Concrete values make the behaviour clear. The test helper Pin("third", 2021) sets PinDateTime to 2021-01-01. Today a caller sees that DateTime and has to decide for itself whether it is real. With the view, PinDateTimeOrNull yields 2021-01-01, and PinNoteDateTimeOrNull on the same item yields null, because PinNoteDateTime was never set. A document added with TouchPoint = new DateTime(2021, 1, 1) gives TouchPointOrNull of 2021-01-01. A bare new LmoDocument { DocumentID = tag } gives null where it now gives 0001-01-01. Going the other way, setting EventDateTimeOrNull = null on an event leaves EventDateTime at DateTime.MinValue. Setting it to 2020-06-01 makes EventDateTime exactly 2020-06-01.

Several comments need to change. The file header currently says each class is a plain set of auto-properties with no logic and that every property is marked DataMember. Both statements become false, so the header has to describe the new unserialized views. The PinDateTime/PinNoteDateTime summary and the TouchPoint summary should point readers at the nullable views. Each new property gets its own summary saying that it is not a DataMember and how null maps to DateTime.MinValue. No caller changes: all existing code keeps reading and writing the DateTime members as before, and the service code that assigns PinUser, PinDocument or UserID is unaffected.

A test should pin down four things. A freshly constructed object of each of the four classes reports null from every view. Assigning a real date through the underlying member shows up in the view, and assigning through the view shows up in the member. Assigning null through the view stores DateTime.MinValue. Serializing an object with DataContractSerializer produces the same XML before and after, with no element for any OrNull property. It is also worth checking that a note or event sent through the service client without a time comes back with a null view. That depends on the service not stamping the time itself, which still has to be checked.

@@ -2,8 +2,10 @@
  * Declares the WCF data contracts that the user storage service exchanges: pinned items, documents
  * or emails, users, events and notes. It also declares small id-and-title records for tags,
  * citations, action parameter types, signals and actions. Each class is a plain set of
- * auto-properties with no logic. Only members marked DataMember cross the wire, and every property
- * here is marked. All classes share one XML namespace with the service contract, so the serializer
+ * auto-properties. Only members marked DataMember cross the wire, and every auto-property here is
+ * marked. The only other members are nullable views of the non-nullable DateTime members; they
+ * read DateTime.MinValue as "not sent", carry no DataMember and are never serialized.
+ * All classes share one XML namespace with the service contract, so the serializer
  * matches them by that namespace and their member names.
  */
 using System;
@@ -38,10 +40,23 @@
         public string Description { get; set; }
         /// <summary>
         /// PinDateTime and PinNoteDateTime are non-nullable, so an item sent without them carries
-        /// DateTime.MinValue rather than no value.
+        /// DateTime.MinValue rather than no value. PinDateTimeOrNull and PinNoteDateTimeOrNull read
+        /// that value back as null.
         /// </summary>
         [DataMember]
         public DateTime PinDateTime { get; set; }
+
+        /// <summary>
+        /// PinDateTime as a nullable value: null while it holds DateTime.MinValue, the value an item
+        /// sent without a pin time carries. Setting null stores DateTime.MinValue. This property is
+        /// not a DataMember, so it never crosses the wire.
+        /// </summary>
+        public DateTime? PinDateTimeOrNull
+        {
+            get { return PinDateTime == DateTime.MinValue ? (DateTime?)null : PinDateTime; }
+            set { PinDateTime = value ?? DateTime.MinValue; }
+        }
+
         [DataMember]
         public string RawText { get; set; }
         [DataMember]
@@ -68,6 +83,17 @@
         public string PinNotePreview { get; set; }
         [DataMember]
         public DateTime PinNoteDateTime { get; set; }
+
+        /// <summary>
+        /// PinNoteDateTime as a nullable value: null while it holds DateTime.MinValue. Setting null
+        /// stores DateTime.MinValue. Not a DataMember, so it never crosses the wire.
+        /// </summary>
+        public DateTime? PinNoteDateTimeOrNull
+        {
+            get { return PinNoteDateTime == DateTime.MinValue ? (DateTime?)null : PinNoteDateTime; }
+            set { PinNoteDateTime = value ?? DateTime.MinValue; }
+        }
+
         [DataMember]
         public string PinTrail { get; set; }
         [DataMember]
@@ -97,9 +123,20 @@
         public string DocumentType { get; set; }
         /// <summary>
         /// TouchPoint is non-nullable and falls back to DateTime.MinValue when a sender omits it.
+        /// TouchPointOrNull reads that value back as null.
         /// </summary>
         [DataMember]
         public DateTime TouchPoint { get; set; }
+
+        /// <summary>
+        /// TouchPoint as a nullable value: null while it holds DateTime.MinValue. Setting null
+        /// stores DateTime.MinValue. Not a DataMember, so it never crosses the wire.
+        /// </summary>
+        public DateTime? TouchPointOrNull
+        {
+            get { return TouchPoint == DateTime.MinValue ? (DateTime?)null : TouchPoint; }
+            set { TouchPoint = value ?? DateTime.MinValue; }
+        }
 
 
     }
@@ -126,6 +163,18 @@
         public string ParentEventID { get; set; }
         [DataMember]
         public DateTime EventDateTime { get; set; }
+
+        /// <summary>
+        /// EventDateTime as a nullable value: null while it holds DateTime.MinValue, which is what an
+        /// event sent without a time carries. Setting null stores DateTime.MinValue. Not a
+        /// DataMember, so it never crosses the wire.
+        /// </summary>
+        public DateTime? EventDateTimeOrNull
+        {
+            get { return EventDateTime == DateTime.MinValue ? (DateTime?)null : EventDateTime; }
+            set { EventDateTime = value ?? DateTime.MinValue; }
+        }
+
         [DataMember]
         public string EventUser { get; set; }
         [DataMember]
@@ -224,6 +273,18 @@
         public string NoteID { get; set; }
         [DataMember]
         public DateTime NoteDateTime { get; set; }
+
+        /// <summary>
+        /// NoteDateTime as a nullable value: null while it holds DateTime.MinValue, which is what a
+        /// note sent without a time carries. Setting null stores DateTime.MinValue. Not a
+        /// DataMember, so it never crosses the wire.
+        /// </summary>
+        public DateTime? NoteDateTimeOrNull
+        {
+            get { return NoteDateTime == DateTime.MinValue ? (DateTime?)null : NoteDateTime; }
+            set { NoteDateTime = value ?? DateTime.MinValue; }
+        }
+
         [DataMember]
         public string NoteBody { get; set; }
         [DataMember]
